The dashboard summary mapper spells out the same header/value conversion separately for every list, thirteen times in each direction. Any change to how an entry is carried across has to be repeated everywhere, and a slip in one list is easy to miss. Please have that rule stated once per direction, with mapping results exactly as they are today, including which lists are observable.

The comments also need correcting. They say eight lists support change notifications when only seven do, and they don't mention that stock value by location is always empty on the transfer object.

The mapper turns a SummaryModel into a SummaryModelDTO and back. Most of the list properties hold header/value pairs, and for each of them ToDto repeats the same expression: select over the source, build a SummaryItemDto from x.Header and x.Value, and call ToList. FromDto repeats the mirror image with SummaryItem. I count thirteen such lists in each direction, so one rule is written twenty-six times.

Nothing is miscalculated in those expressions today. The cost lies in reading and changing them. To check that the mapper treats every list alike, I have to compare twenty-six long lines that differ only in a property name, and the few lines that really are different look almost the same as the rest. If an entry ever has to carry something besides its header and value, the change has to be repeated thirteen times per direction, and a forgotten line still compiles.

The comments show how easily this shape misleads. The text on FromDto says that the first eight list properties are wrapped in ObservableCollection. Counting the assignments gives seven: TopPerformingProductByAmount, RecentTransactions, StockValueByLocation, ThisMonthSalesByDate, ThisWeekSalesByDay, ThisYearSalesByMonth and TodaySalesByLocation. The eighth, TopPerformingCustomer, is a plain list built with ToList. Anyone who trusts the comment and casts that property to subscribe to changes gets a failed cast at run time.

There is a second inaccuracy on the ToDto side. The opening comment says each header/value list is rebuilt, and the method comment says every collection on the model must be non-null. StockValueByLocation fits neither statement: ToDto assigns it a new empty list of IntBasedSummaryItemDto and never looks at the model's property. A model holding one location worth 1500 therefore gives a transfer object with no stock entries at all, and a null there does no harm.

I want one private helper per direction. SummaryItemsToDtos takes a sequence of SummaryItem and returns a new List of SummaryItemDto; SummaryItemsFromDtos takes a sequence of SummaryItemDto and returns a new List of SummaryItem. Both can be static, because copying a header and a value needs neither the location repository nor the receipt mapper. Each list property then becomes a short call that names only its source.

For FromDto I consider a second helper that returns an ObservableCollection, and decide against it. The choice between an observable and a plain list is made per property, and it is exactly the detail the comment gets wrong, so it should stay readable at the assignment. The five observable header/value lists keep their new ObservableCollection wrapper around the helper call, and the eight plain ones assign the helper's result directly. With the lines this short, the boundary between the two groups is obvious.

Another tempting move is to make all the lists observable, so that the distinction goes away. That would change the run-time type callers receive, and it would depend on the declared types of the SummaryModel properties, which I would have to check first. The current assignments tell me only that a List fits the last eight, not that an ObservableCollection does. Keeping each property's collection type avoids that question and changes nothing for consumers.

StockValueByLocation in FromDto stays out of the shared helper. Its entries are not simple copies: x.Header is a location key, and the header of the resulting SummaryItem is the Name found under that key in AllById. Pushing that through the common helper would need a header-selecting argument that thirteen other uses would ignore. Left as the only inline selection over header/value entries, it stands out as the exception it is, and the comment on the helper says why.

I also leave the empty StockValueByLocation in ToDto alone. Filling it would mean going from a name back to a key, which raises the question of what to do when two locations share a name or when a name is unknown. It would also alter what is sent to whatever consumes the transfer object. It may be deliberate that this list travels in one direction only, so the right step here is to document the behaviour plainly.

A sales-by-day entry shows that results hold. With ThisWeekSalesByDay containing ("Mon", 200) and then ("Tue", 150), the present ToDto line gives a List of two SummaryItemDto objects with those headers and values in that order. The helper runs the same selection and the same ToList, so the result is the same. Going back, the present line feeds the selection straight into an ObservableCollection; afterwards the helper first makes a List of two SummaryItem objects and the collection is built from that. The consumer still sees an ObservableCollection with "Mon" 200 followed by "Tue" 150.

That intermediate List is the only extra work, and it affects five lists on a dashboard summary, which is negligible. It also causes no aliasing: ObservableCollection copies the items it is given into its own storage, so the temporary list is not shared with anything. For the eight plain properties, the list returned by the helper is the one assigned, and every call makes a new one, so no two properties share a list. An empty source still gives an empty collection in both directions.

Null handling stays the same as well. If TopPerformingHour is null, the present code calls Select on it and gets an ArgumentNullException for the source argument. The helper makes the same Select call on its parameter, so the same exception type comes out, with one more frame in the stack trace. I add no checks, because the documented contract already requires non-null collections. The properties are still assigned in the same order, so the first failing list is the same one as before.

The public surface doesn't move: ToDto and FromDto keep their signatures. The program registers this mapper by type in its service registration, and nothing about that registration is affected. The helpers take IEnumerable parameters, which should accept whatever collection types the two summary classes declare, since the current code already enumerates those properties with Select. System.Linq and the generic collection types are already in use, so no new import is needed.

A test should fill each of the thirteen header/value lists with a distinct entry, map it in both directions, and check that every property receives its own data, because the likeliest mistake in this rewrite is passing the wrong source property. It should also pin that exactly the seven named properties come back as ObservableCollection and that TopPerformingCustomer does not. For stock value, it should check that ToDto gives an empty list even when the model holds an entry, and that FromDto turns key 3 with value 1500 into the cached name with 1500. Both are existing behaviour that the corrected comments now describe.

@@ -1,9 +1,11 @@
 /*
  * Converts a dashboard summary between its application model and its transfer object, in both
- * directions. ToDto copies every scalar total straight across and rebuilds each header/value list
+ * directions. ToDto copies every scalar total straight across and rebuilds the header/value lists
  * as new SummaryItemDto entries, and receipts go through the injected receipt mapper. FromDto does
- * the reverse, rebuilding lists as SummaryItem entries. Stock value by location is the one list
- * whose headers are turned from location keys into names through the cached location repository.
+ * the reverse, rebuilding lists as SummaryItem entries. The entry conversion is written once per
+ * direction, in a private helper. Stock value by location is the exception: ToDto always leaves it
+ * empty, and FromDto turns its headers from location keys into names through the cached location
+ * repository.
  * Neither method keeps state between calls; both read only the two injected dependencies.
  */
 using ZaldeTro.Dranerel.Application;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// The summaryModel argument and every collection on it must be non-null, since
-        /// Enumerable.Select throws on a null source. Every list comes back as a List, whatever
+        /// The summaryModel argument and every collection on it except StockValueByLocation must be
+        /// non-null, since Enumerable.Select throws on a null source. StockValueByLocation is never
+        /// read, and is always empty in the result. Every list comes back as a List, whatever
         /// collection type the model held. For example, a sales-by-day entry ("Mon", 200) becomes a
         /// SummaryItemDto with header "Mon" and value 200. Each receipt in RecentTransactions is
         /// handed to receiptDtoMapper.ToDto in its original order.
@@ -74,29 +77,38 @@
                 TotalCash = summaryModel.TotalCash,
                 TotalCredits = summaryModel.TotalCredits,
                 UnpaidPurchases = summaryModel.UnpaidPurchases,
-                TopPerformingProductByAmount = summaryModel.TopPerformingProductByAmount.Select(x => new SummaryItemDto(x.Header, x.Value)).ToList(),
+                TopPerformingProductByAmount = SummaryItemsToDtos(summaryModel.TopPerformingProductByAmount),
                 RecentTransactions = summaryModel.RecentTransactions.Select(x => receiptDtoMapper.ToDto(x)).ToList(),
                 StockValueByLocation = new List<IntBasedSummaryItemDto>(),
-                ThisMonthSalesByDate = summaryModel.ThisMonthSalesByDate.Select(x => new SummaryItemDto(x.Header, x.Value)).ToList(),
-                ThisWeekSalesByDay = summaryModel.ThisWeekSalesByDay.Select(x => new SummaryItemDto(x.Header, x.Value)).ToList(),
-                ThisYearSalesByMonth = summaryModel.ThisYearSalesByMonth.Select(x => new SummaryItemDto(x.Header, x.Value)).ToList(),
-                TodaySalesByLocation = summaryModel.TodaySalesByLocation.Select(x => new SummaryItemDto(x.Header, x.Value)).ToList(),
-                TopPerformingCustomer = summaryModel.TopPerformingCustomer.Select(x => new SummaryItemDto(x.Header, x.Value)).ToList(),
-                TopPerformingday = summaryModel.TopPerformingday.Select(x => new SummaryItemDto(x.Header, x.Value)).ToList(),
-                TopPerformingExpense = summaryModel.TopPerformingExpense.Select(x => new SummaryItemDto(x.Header, x.Value)).ToList(),
-                TopPerformingHour = summaryModel.TopPerformingHour.Select(x => new SummaryItemDto(x.Header, x.Value)).ToList(),
-                TopPerformingMonth = summaryModel.TopPerformingMonth.Select(x => new SummaryItemDto(x.Header, x.Value)).ToList(),
-                TopPerformingProductByQuantity = summaryModel.TopPerformingProductByQuantity.Select(x => new SummaryItemDto(x.Header, x.Value)).ToList(),
-                TopPerformingProductGroup = summaryModel.TopPerformingProductGroup.Select(x => new SummaryItemDto(x.Header, x.Value)).ToList(),
-                TopPerformingSalesperson = summaryModel.TopPerformingSalesperson.Select(x => new SummaryItemDto(x.Header, x.Value)).ToList()
+                ThisMonthSalesByDate = SummaryItemsToDtos(summaryModel.ThisMonthSalesByDate),
+                ThisWeekSalesByDay = SummaryItemsToDtos(summaryModel.ThisWeekSalesByDay),
+                ThisYearSalesByMonth = SummaryItemsToDtos(summaryModel.ThisYearSalesByMonth),
+                TodaySalesByLocation = SummaryItemsToDtos(summaryModel.TodaySalesByLocation),
+                TopPerformingCustomer = SummaryItemsToDtos(summaryModel.TopPerformingCustomer),
+                TopPerformingday = SummaryItemsToDtos(summaryModel.TopPerformingday),
+                TopPerformingExpense = SummaryItemsToDtos(summaryModel.TopPerformingExpense),
+                TopPerformingHour = SummaryItemsToDtos(summaryModel.TopPerformingHour),
+                TopPerformingMonth = SummaryItemsToDtos(summaryModel.TopPerformingMonth),
+                TopPerformingProductByQuantity = SummaryItemsToDtos(summaryModel.TopPerformingProductByQuantity),
+                TopPerformingProductGroup = SummaryItemsToDtos(summaryModel.TopPerformingProductGroup),
+                TopPerformingSalesperson = SummaryItemsToDtos(summaryModel.TopPerformingSalesperson)
             };
         }
 
         /// <summary>
+        /// The one place where a model entry becomes a transfer entry. Header and value are copied
+        /// unchanged, the order is kept, and every call builds a new list.
+        /// </summary>
+        private static List<SummaryItemDto> SummaryItemsToDtos(IEnumerable<SummaryItem> items)
+        {
+            return items.Select(x => new SummaryItemDto(x.Header, x.Value)).ToList();
+        }
+
+        /// <summary>
         /// The argument and every collection on it must be non-null, for the same Select reason as
-        /// in ToDto. The first eight list properties set below are wrapped in ObservableCollection
+        /// in ToDto. The first seven list properties set below are wrapped in ObservableCollection
         /// and the rest are plain lists, so code that subscribes to change notifications can rely
-        /// on it only for those eight. For StockValueByLocation, each entry's Header is used as a
+        /// on it only for those seven. For StockValueByLocation, each entry's Header is used as a
         /// key into cachedBusinessLocationRepository.AllById, and the Name found there becomes the
         /// header. For example, an entry with header 3 and value 1500 becomes a SummaryItem with
         /// the name stored under key 3 and value 1500. The lookup therefore depends on that
@@ -125,22 +137,33 @@
                 TotalCash = summaryModelDto.TotalCash,
                 TotalCredits = summaryModelDto.TotalCredits,
                 UnpaidPurchases = summaryModelDto.UnpaidPurchases,
-                TopPerformingProductByAmount = new ObservableCollection<SummaryItem>(summaryModelDto.TopPerformingProductByAmount.Select(x => new SummaryItem(x.Header, x.Value))),
+                TopPerformingProductByAmount = new ObservableCollection<SummaryItem>(SummaryItemsFromDtos(summaryModelDto.TopPerformingProductByAmount)),
                 RecentTransactions = new ObservableCollection<MonetaryTransactions.Receipt>(summaryModelDto.RecentTransactions.Select(x => receiptDtoMapper.FromDto(x))),
                 StockValueByLocation = new ObservableCollection<SummaryItem>(summaryModelDto.StockValueByLocation.Select(x => new SummaryItem(cachedBusinessLocationRepository.AllById[x.Header].Name, x.Value))),
-                ThisMonthSalesByDate = new ObservableCollection<SummaryItem>(summaryModelDto.ThisMonthSalesByDate.Select(x => new SummaryItem(x.Header, x.Value))),
-                ThisWeekSalesByDay = new ObservableCollection<SummaryItem>(summaryModelDto.ThisWeekSalesByDay.Select(x => new SummaryItem(x.Header, x.Value))),
-                ThisYearSalesByMonth = new ObservableCollection<SummaryItem>(summaryModelDto.ThisYearSalesByMonth.Select(x => new SummaryItem(x.Header, x.Value))),
-                TodaySalesByLocation = new ObservableCollection<SummaryItem>(summaryModelDto.TodaySalesByLocation.Select(x => new SummaryItem(x.Header, x.Value))),
-                TopPerformingCustomer = summaryModelDto.TopPerformingCustomer.Select(x => new SummaryItem(x.Header, x.Value)).ToList(),
-                TopPerformingday = summaryModelDto.TopPerformingday.Select(x => new SummaryItem(x.Header, x.Value)).ToList(),
-                TopPerformingExpense = summaryModelDto.TopPerformingExpense.Select(x => new SummaryItem(x.Header, x.Value)).ToList(),
-                TopPerformingHour = summaryModelDto.TopPerformingHour.Select(x => new SummaryItem(x.Header, x.Value)).ToList(),
-                TopPerformingMonth = summaryModelDto.TopPerformingMonth.Select(x => new SummaryItem(x.Header, x.Value)).ToList(),
-                TopPerformingProductByQuantity = summaryModelDto.TopPerformingProductByQuantity.Select(x => new SummaryItem(x.Header, x.Value)).ToList(),
-                TopPerformingProductGroup = summaryModelDto.TopPerformingProductGroup.Select(x => new SummaryItem(x.Header, x.Value)).ToList(),
-                TopPerformingSalesperson = summaryModelDto.TopPerformingSalesperson.Select(x => new SummaryItem(x.Header, x.Value)).ToList()
+                ThisMonthSalesByDate = new ObservableCollection<SummaryItem>(SummaryItemsFromDtos(summaryModelDto.ThisMonthSalesByDate)),
+                ThisWeekSalesByDay = new ObservableCollection<SummaryItem>(SummaryItemsFromDtos(summaryModelDto.ThisWeekSalesByDay)),
+                ThisYearSalesByMonth = new ObservableCollection<SummaryItem>(SummaryItemsFromDtos(summaryModelDto.ThisYearSalesByMonth)),
+                TodaySalesByLocation = new ObservableCollection<SummaryItem>(SummaryItemsFromDtos(summaryModelDto.TodaySalesByLocation)),
+                TopPerformingCustomer = SummaryItemsFromDtos(summaryModelDto.TopPerformingCustomer),
+                TopPerformingday = SummaryItemsFromDtos(summaryModelDto.TopPerformingday),
+                TopPerformingExpense = SummaryItemsFromDtos(summaryModelDto.TopPerformingExpense),
+                TopPerformingHour = SummaryItemsFromDtos(summaryModelDto.TopPerformingHour),
+                TopPerformingMonth = SummaryItemsFromDtos(summaryModelDto.TopPerformingMonth),
+                TopPerformingProductByQuantity = SummaryItemsFromDtos(summaryModelDto.TopPerformingProductByQuantity),
+                TopPerformingProductGroup = SummaryItemsFromDtos(summaryModelDto.TopPerformingProductGroup),
+                TopPerformingSalesperson = SummaryItemsFromDtos(summaryModelDto.TopPerformingSalesperson)
             };
+        }
+
+        /// <summary>
+        /// The one place where a transfer entry becomes a model entry, again copying header and
+        /// value unchanged and in order. The result is a new plain list; FromDto wraps it for the
+        /// properties that offer change notifications. StockValueByLocation does not come through
+        /// here, because its headers are location keys that need a lookup.
+        /// </summary>
+        private static List<SummaryItem> SummaryItemsFromDtos(IEnumerable<SummaryItemDto> items)
+        {
+            return items.Select(x => new SummaryItem(x.Header, x.Value)).ToList();
         }
     }
 }
